CDA_ONC_CONS_SERVICES_DETAIL is wordier than its behaviour warrants. Members that only produce one value are wrapped in full blocks, both GetInstance overloads spread a two-way choice over an if/else with two returns, and the path objects repeat the name of the class they sit in. The explanation of which GetInstance overload a call binds to is buried inside the method bodies, where callers do not see it. Bring the class to concise, current C#, and make the overload notes part of the API documentation. Signatures, results and field names must stay compatible.

The class does very little work of its own. It creates instances of itself, casts fields to their types, reads and writes two links, and chooses between two factories. In the present code that small amount of work is surrounded by older C# syntax: braces and return statements around a single expression, an if/else in which both branches return, and qualifiers that name the enclosing class. I want each member to show the one thing it does.

The two KernelGetObject overrides are the simplest case. Each has a block whose only statement returns a new CDA_ONC_CONS_SERVICES_DETAIL. One passes od, apartment and pkValue, and the other passes this.DataName. As expression-bodied methods they keep the same signatures and the same constructor calls. The summaries above them describe what is constructed and not how the body is laid out, so they stay true.

The three typed field properties, CdaOncConsServicesDetailID, Comment and ServiceDate, are getters that index Fields and cast the result. I turn them into expression-bodied properties with the same cast. The comment on ServiceDate says that the cast throws if the field stored under the name has another type, so replacing the cast with the as operator is out of the question. That would return null instead and move the failure to some later line in the caller.

The two link properties, EhrRus5p7qt9v2nb and CdaSectionOncConsServices, have both a getter and a setter, so they keep their accessor lists and only the accessor bodies become expressions. The getter still casts Value, which means that a null Value still comes back as null. The setter still assigns exactly what it receives. I add no check or conversion there, because the documented behaviour is that the setter assigns what it is given.

The GetInstance overloads gain the most. Both test apartment against null, then call either BaseObject.GetInstance or apartment.GetInstance with the same two arguments and cast the result to the same class. This is a choice between two values, and a conditional expression says so directly. The null test keeps its direction, so the global factory remains the first alternative and the apartment the second.

I considered writing the cast once around the whole conditional expression. That is shorter, but it would make the code depend on the two factory methods having return types that the compiler can reconcile. They probably do, yet nothing in this class needs that assumption. With the cast in each branch, both operands have the type CDA_ONC_CONS_SERVICES_DETAIL, and each call compiles just as it does now.

I also considered moving the shared choice into one private helper that both overloads call. The trouble is the second argument: in one overload it is a Boolean, in the other an object. A helper that takes object would turn isNew into a boxed value, and the call to the factory could then bind to the overload that expects a primary key. A new object would be requested as if true were its key. Keeping two separate expressions preserves the static type of each argument, and that matters more than removing the remaining similarity.

Some concrete calls show that the outcome is the same. GetInstance() leaves isNew at true and apartment at null. Today the if branch runs and returns BaseObject.GetInstance(_Entity, true) after the cast. In the new form the condition is true, so the first operand is evaluated, and that is the same call. GetInstance(false, apartment) with a non-null apartment reaches apartment.GetInstance(_Entity, false) in both forms. Only the selected operand of a conditional expression is evaluated, so the other factory is never touched.

For the key overload, take a Guid variable named id. GetInstance(id) binds to the object parameter, apartment is null, and the result is BaseObject.GetInstance(_Entity, id) both before and after. GetInstance(null) also binds there, because null does not convert to a Boolean, and null is passed on as the key just as it is today. I do not introduce a guard for that, since how a null key is treated is a matter for the factory.

The comments inside these two methods deserve a better place. They explain that a call without arguments binds to the isNew overload, and that a bool argument never reaches the key overload. That is information for whoever writes the call, not for whoever reads the body. I move it into remarks, where it appears in the documentation of the method. In the second comment I replace "the overload above" with a reference to the isNew overload, because position in the source means nothing to someone reading documentation. While touching that signature I also write Boolean as bool, which is the same type and leaves the parameter name and default as they are.

The five StepString fields each refer to a constant through CDA_ONC_CONS_SERVICES_DETAIL, although they are declared in that very class. The simple name resolves to the same member, so I drop the qualifier. I do not rename the fields or change how they are built, because CdaOncConsServicesDetailForm passes sipEhrRus5p7qt9v2nb, siaComment and siaServiceDate to SetDataPath. They must remain public StepString values over the same names. The empty parentheses on the Serializable attribute go for the same reason as the qualifiers: they add nothing, and the attribute is applied with the same constructor either way.

The one thing to verify is the language version. Expression-bodied methods and getter-only properties need C# 6, while expression-bodied get and set accessors need C# 7. The client form already uses an expression-bodied property, so the toolchain is probably recent enough, but the language setting of the entities project still has to be checked. If it were pinned to C# 6, the accessors of the two link properties would be the only part to leave in their block form.

Compatibility is otherwise straightforward. No instance field is introduced, so the rewrite gives serialization nothing new to store. Every public member keeps its name, type and accessibility, and optional parameters keep their defaults. Callers that compile today therefore compile unchanged, and what they notice is the overload explanation in the documentation of GetInstance.

A test should pin down the parts where a slip would be easy to miss. It should check that GetInstance() yields a new object through the global factory, that a supplied apartment is the one used in both overloads, and that a key argument loads by key instead of creating a new record. A round trip through each link property, including assigning null and reading null back, covers the accessors. Comparing the five path objects with paths built from their constants would catch a name paired with the wrong field.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// Сведения о выполненной медицинской услуге
 	/// </summary>
-	[Serializable()]
+	[Serializable]
 	public class CDA_ONC_CONS_SERVICES_DETAIL : AKUZDataObject
 	{
 		#region constants
@@ -64,47 +64,43 @@
 		/// Builds a new instance of this concrete class from the given description, apartment and
 		/// key.
 		/// </summary>
-		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-		{
-			return new CDA_ONC_CONS_SERVICES_DETAIL(od, apartment, pkValue);
-		}
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
+			new CDA_ONC_CONS_SERVICES_DETAIL(od, apartment, pkValue);
 
 		/// <summary>
 		/// Reuses this.DataName, so a differently named object yields a new instance under the same
 		/// name.
 		/// </summary>
-		protected override BaseObject KernelGetObject()
-		{
-			return new CDA_ONC_CONS_SERVICES_DETAIL(this.DataName);
-		}
+		protected override BaseObject KernelGetObject() =>
+			new CDA_ONC_CONS_SERVICES_DETAIL(this.DataName);
 		#endregion ctor
 
 
 		#region properties
 
-		public GuidField CdaOncConsServicesDetailID { get { return (GuidField)Fields[aCdaOncConsServicesDetailID]; } }
-		public StringField Comment { get { return (StringField)Fields[aComment]; } }
+		public GuidField CdaOncConsServicesDetailID => (GuidField)Fields[aCdaOncConsServicesDetailID];
+		public StringField Comment => (StringField)Fields[aComment];
 		/// <summary>
 		/// As with the other typed fields, the cast throws if the field stored under the name is of
 		/// another type.
 		/// </summary>
-		public DateTimeField ServiceDate { get { return (DateTimeField)Fields[aServiceDate]; } }
+		public DateTimeField ServiceDate => (DateTimeField)Fields[aServiceDate];
 		/// <summary>
 		/// The EHR link is kept as a plain object in Value. The getter returns null for a null
 		/// Value, and the setter assigns what it is given.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
 		{
-			get { return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
-			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
+			get => (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value;
+			set => Fields[pEhrRus5p7qt9v2nb].Value = value;
 		}
 		/// <summary>
 		/// Link to the owning services section, stored the same way as the EHR link.
 		/// </summary>
 		public CDA_SECTION_ONC_CONS_SERVICES CdaSectionOncConsServices
 		{
-			get { return (CDA_SECTION_ONC_CONS_SERVICES)Fields[pCdaSectionOncConsServices].Value; }
-			set { Fields[pCdaSectionOncConsServices].Value = value; }
+			get => (CDA_SECTION_ONC_CONS_SERVICES)Fields[pCdaSectionOncConsServices].Value;
+			set => Fields[pCdaSectionOncConsServices].Value = value;
 		}
 
 		/// <summary>
@@ -112,39 +108,37 @@
 		/// </summary>
 		/// 	<param name="isNew">Признак конструктора нового объекта</param>
 		/// <param name="apartment">Рабочая область</param>
-		public static CDA_ONC_CONS_SERVICES_DETAIL GetInstance(Boolean isNew = true, Apartment apartment = null)
-		{
-			// GetInstance() with no arguments binds here, because the key overload has no default,
-			// and asks for a new object through the global factory.
-			if (apartment == null)
-				return (CDA_ONC_CONS_SERVICES_DETAIL)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (CDA_ONC_CONS_SERVICES_DETAIL)apartment.GetInstance(_Entity, isNew);
-		}
+		/// <remarks>
+		/// GetInstance() with no arguments binds here, because the key overload has no default for
+		/// its key, and asks for a new object through the global factory.
+		/// </remarks>
+		public static CDA_ONC_CONS_SERVICES_DETAIL GetInstance(bool isNew = true, Apartment apartment = null) =>
+			apartment == null
+				? (CDA_ONC_CONS_SERVICES_DETAIL)BaseObject.GetInstance(_Entity, isNew)
+				: (CDA_ONC_CONS_SERVICES_DETAIL)apartment.GetInstance(_Entity, isNew);
 
 		/// <summary>
 		/// Экземпляр для работы с одной записью
 		/// </summary>
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Рабочая область</param>
-		public static CDA_ONC_CONS_SERVICES_DETAIL GetInstance(object primaryKey, Apartment apartment = null)
-		{
-			// Loads the record by key, through the apartment if one is given; a bool argument
-			// would bind to the overload above.
-			if (apartment == null)
-				return (CDA_ONC_CONS_SERVICES_DETAIL)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (CDA_ONC_CONS_SERVICES_DETAIL)apartment.GetInstance(_Entity, primaryKey);
-		}
+		/// <remarks>
+		/// Loads the record by key, through the apartment if one is given; a bool argument
+		/// binds to the isNew overload instead.
+		/// </remarks>
+		public static CDA_ONC_CONS_SERVICES_DETAIL GetInstance(object primaryKey, Apartment apartment = null) =>
+			apartment == null
+				? (CDA_ONC_CONS_SERVICES_DETAIL)BaseObject.GetInstance(_Entity, primaryKey)
+				: (CDA_ONC_CONS_SERVICES_DETAIL)apartment.GetInstance(_Entity, primaryKey);
 		#endregion properties
 
 		/// <summary>
 		/// Path objects over the same name constants, one per field.
 		/// </summary>
-		public static readonly StepString siaCdaOncConsServicesDetailID = new StepString(CDA_ONC_CONS_SERVICES_DETAIL.aCdaOncConsServicesDetailID);
-		public static readonly StepString siaComment = new StepString(CDA_ONC_CONS_SERVICES_DETAIL.aComment);
-		public static readonly StepString siaServiceDate = new StepString(CDA_ONC_CONS_SERVICES_DETAIL.aServiceDate);
-		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(CDA_ONC_CONS_SERVICES_DETAIL.pEhrRus5p7qt9v2nb);
-		public static readonly StepString sipCdaSectionOncConsServices = new StepString(CDA_ONC_CONS_SERVICES_DETAIL.pCdaSectionOncConsServices);
+		public static readonly StepString siaCdaOncConsServicesDetailID = new StepString(aCdaOncConsServicesDetailID);
+		public static readonly StepString siaComment = new StepString(aComment);
+		public static readonly StepString siaServiceDate = new StepString(aServiceDate);
+		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
+		public static readonly StepString sipCdaSectionOncConsServices = new StepString(pCdaSectionOncConsServices);
 	}
 }
